Only icons whose tooltip text is one of a few fixed phrases turn blue under the pointer. Any other icon gets its tooltip but stays black, even when its image already follows our _black.png and _blue.png naming, so identical-looking buttons react differently. An icon with a tooltip outside the known phrases, whose source file ends in _black.png, should show its _blue.png counterpart while hovered and return to its earlier image when the pointer leaves. If the blue file does not exist, the icon must stay usable, not blank. Icons with known phrases, and icons without a tooltip, should behave as they do now.

The hover effect is driven entirely by the tooltip text. The header comment says so: the text picks a blue variant on enter and a black variant on exit, and text that matches no known value leaves the current image unchanged. The last branch on the enter side is typical. It builds a BitmapImage, points it at Assets/delete_blue.png and assigns it to ico.Source. After that branch there is no else, so a phrase outside the table falls through with no image change at all.

The cause is that the phrase is the only key. It is user-facing wording, and the comparison is ordinal and case-sensitive, as the comment on the exit side points out. Any new icon therefore needs a matching branch in both handlers before it highlights. Yet the asset names in the table already carry the information I need, because delete_blue.png and datatransfer_black.png follow a plain suffix convention.

So I derive the hover file from the element's own Source when the phrase is unknown. GetHoverFile takes Element.Source as a FileImageSource, checks that File ends in _black.png, and replaces that ending with _blue.png. Anything else, such as a stream source or a file with a different ending, gives null and the icon stays as it is. I compare the ending without regard to case, since file names on Windows are normally treated that way.

The obvious alternative is to add more phrases to the two chains. That covers only the phrases I think of today, and every later icon runs into the same gap. Another option is to drop the table and use the file name for every icon. That is riskier, because a known phrase may be attached to an image whose name does not follow the convention, and such an icon highlights today. Keeping the table first and using the file name only as the last branch leaves the known phrases with the assets they have now.

Take an icon with the tooltip "Print Report" and the source Assets/print_black.png. At present no phrase matches, so the image on screen stays black when the pointer enters. With the new last branch, RestingSuffix is 10 characters long and the path is 22, so the first 12 characters, Assets/print, are kept and the result is Assets/print_blue.png. That file is loaded against ico.BaseUri, in the same way as the table's assets.

Take a second icon with the same tooltip but the source Assets/logo.png. Today it does not change on hover. Under the new code the ending check fails, GetHoverFile returns null, and ShowHoverImage returns before touching ico.Source, so it still does not change. An icon with "Delete Inspection" takes its own branch and never reaches the new one.

For the way back I prefer to remember the image that was showing over resolving the black file again. The handlers assign only the native Source, so the image present before the swap is exactly what the user saw, however the platform loaded it. ShowHoverImage therefore stores ico.Source in _restingImage and the new bitmap in _hoverImage, and RestoreRestingImage puts the first one back.

The restore must not overwrite a newer image. A click may well change the element's Source while the pointer is still over the icon, for instance from one toggle state to another, and the base renderer then probably assigns a fresh native image. RestoreRestingImage assigns the remembered image only if ico.Source is still _hoverImage, and it clears both fields in every case. In that scenario the new picture survives the exit.

I call the restore at the start of the exit handler, ahead of the tooltip lookup. If the text is cleared or the effect is removed during the hover, the check on tipEffect fails, and a restore placed inside it would leave the icon blue. Calling it early is harmless for the known phrases: when nothing was derived, _hoverImage is null and the assignment is skipped. If the text has meanwhile become a known phrase, the table still runs afterwards and has the last word.

A missing blue file is the main danger of relying on a naming convention. A BitmapImage with an unresolvable UriSource shows nothing, so an icon that merely ends in _black.png could vanish under the pointer. I subscribe to ImageFailed before setting UriSource and restore the earlier image when it fires. The handler first checks that its bitmap is still the current _hoverImage, so a late failure from an earlier hover cannot undo a newer one.

Even with that recovery, the icon could blink on every hover while the load fails again. I keep the failed name in _missingHoverFile and return early when the same name comes up. Only the most recent failure is kept, which is enough because a renderer serves one element and normally one source. A different source produces a different name and gets its own attempt.

Two smaller states need a guard in ShowHoverImage. If ico.Source is null, the first image has probably not loaded yet, and there is nothing sensible to return to, so I leave it alone. If ico.Source is already _hoverImage, a second enter has arrived without an exit, and storing it again would make the blue image the resting one. OnElementChanged also clears both remembered images, so that a picture belonging to a previous element cannot appear on the next one.

Several comments have to follow the behaviour. The header's statement about unknown text is no longer true, and the exit comment that says nothing changes without an effect is too strong once a restore runs first. The remark about "download findings" in lower case also needs new wording, since the exit side now keeps whatever image the restore has left. One thing still has to be checked on a device: that a Source path resolves against BaseUri as the base renderer resolves it. If it does not, the load should fail and the icon should keep its black image.

A test should pin down the name derivation first: Assets/print_black.png gives Assets/print_blue.png, Assets/PRINT_BLACK.PNG gives Assets/PRINT_blue.png, and Assets/logo.png gives null. On a device or in a UI test, I would check that enter followed by exit brings back the same image object, that a source changed during the hover is kept, that clearing the tooltip during the hover still restores the icon, and that a missing blue file leaves the black icon visible. A known phrase should still load its table asset in both directions.

@@ -2,7 +2,9 @@
  * Swaps an image's icon as the pointer enters and leaves, using the text of the element's
  * TooltipEffect. On each pointer event, a tooltip with that text is built, placed below the view
  * and attached to it. The same text then picks an asset: blue variants on enter, black variants on
- * exit. Text that matches no known value leaves the current image unchanged.
+ * exit. For text that matches no known value, the file name of the element's Source decides: a name
+ * ending in _black.png is swapped for its _blue.png counterpart on enter, and the earlier image
+ * returns on exit. Any other image stays unchanged.
  */
 using Inspection.Management.Controls;
 using System;
@@ -19,9 +21,25 @@
 {
     public class MyImageRenderern :  ImageRenderer
     {
+        // Endings that tell the resting and the hovered variant of an icon file apart.
+        private const string RestingSuffix = "_black.png";
+        private const string HoverSuffix = "_blue.png";
+
+        // The variant derived from the Source file name, and the image that it replaced. Both are
+        // null unless such a variant has been put in place.
+        private BitmapImage _hoverImage;
+        private Windows.UI.Xaml.Media.ImageSource _restingImage;
+
+        // The last derived file that failed to load, so that later hovers do not try it again.
+        private string _missingHoverFile;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Image> e)
         {
             base.OnElementChanged(e);
+            // Images remembered for a previous element must not come back on the new one.
+            _hoverImage = null;
+            _restingImage = null;
+
             // Both handlers are added after the base setup whenever a native Image exists.
             if (Control != null)
             {
@@ -39,8 +57,12 @@
             // Control.
             var view = Control ?? sender;
 
+            // Undo a swap derived from the Source file name before looking at the tooltip, so the
+            // image comes back even when the text was cleared while the pointer was over it.
+            RestoreRestingImage(ico);
+
             // Only the first TooltipEffect on the element counts; with none, tipEffect is null,
-            // the check below fails and nothing changes.
+            // the check below fails and no tooltip is set.
             var tipEffect = Element.Effects.OfType<TooltipEffect>().FirstOrDefault();
             if (!string.IsNullOrWhiteSpace(tipEffect?.Tooltip))
             {
@@ -56,7 +78,7 @@
                     ToolTipService.SetToolTip((Windows.UI.Xaml.DependencyObject)view, tooltip);
                     // The tooltip text picks the black asset. Equals on a string compares
                     // ordinally and is case-sensitive, so "download findings" in lower case would
-                    // match nothing and keep the blue image.
+                    // match nothing here and keep the image that RestoreRestingImage has left.
                     if (tooltip != null && "Sync report to office for further processing".Equals(tooltip.Content))
                     {
                         var ss = new BitmapImage();
@@ -104,6 +126,71 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the blue counterpart of the element's Source file, or null when the Source is
+        /// not a file whose name ends in _black.png.
+        /// </summary>
+        private string GetHoverFile()
+        {
+            var file = (Element.Source as FileImageSource)?.File;
+            if (file == null || !file.EndsWith(RestingSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return file.Substring(0, file.Length - RestingSuffix.Length) + HoverSuffix;
+        }
+
+        /// <summary>
+        /// Shows the blue counterpart of the Source file and remembers the image it replaces.
+        /// </summary>
+        private void ShowHoverImage(Windows.UI.Xaml.Controls.Image ico)
+        {
+            var hoverFile = GetHoverFile();
+            if (hoverFile == null || hoverFile == _missingHoverFile)
+            {
+                return;
+            }
+
+            // Without a current image there is nothing to go back to, and a hover image that is
+            // already showing must not be remembered as the resting one.
+            if (ico.Source == null || ico.Source == _hoverImage)
+            {
+                return;
+            }
+
+            var ss = new BitmapImage();
+            // A blue file that does not exist must not leave the icon blank.
+            ss.ImageFailed += (s, args) =>
+            {
+                _missingHoverFile = hoverFile;
+                if (_hoverImage == ss)
+                {
+                    RestoreRestingImage(ico);
+                }
+            };
+            ss.UriSource = new Uri(ico.BaseUri, hoverFile);
+
+            _restingImage = ico.Source;
+            _hoverImage = ss;
+            ico.Source = ss;
+        }
+
+        /// <summary>
+        /// Puts back the image that ShowHoverImage replaced. An image assigned since then, for
+        /// example after a change of Source, is kept.
+        /// </summary>
+        private void RestoreRestingImage(Windows.UI.Xaml.Controls.Image ico)
+        {
+            if (_hoverImage != null && ico.Source == _hoverImage)
+            {
+                ico.Source = _restingImage;
+            }
+
+            _hoverImage = null;
+            _restingImage = null;
         }
 
         /// <summary>
@@ -176,6 +263,11 @@
                         ss.UriSource = new Uri(ico.BaseUri, "Assets/delete_blue.png");
                         ico.Source = ss;
                     }
+                    else
+                    {
+                        // Text outside the table: the Source file name decides.
+                        ShowHoverImage(ico);
+                    }
                 }
             }
         }
